The upgrade parameters tutorial requires open doors, but it only checks its conditions when the player level changes, the menu tab changes or a scene change ends. If the doors are still closed at that moment, the attempt is dropped, and their opening does not bring it back. A player already on the Tech tab may miss the tutorial until they happen to switch tabs. When closed doors are the only obstacle, the tutorial should start once they open, as long as its other conditions still hold. Nothing should stay pending after the tutorial unsubscribes.

TutorialCanBeStarted combines four things: the current tab is Tech, the doors are open, modules can be upgraded, and TutorialModule has no upgrade available. It is consulted when one of three events arrives: PlayerLevelChanged, TabChanged or EndSceneChangingEvent. Each handler does nothing but call TryToStartTutorial, so the outcome depends entirely on the state at that instant.

The tab condition has a matching trigger, because TabChanged fires when it moves. The doors condition has none. IsOpen can go from false to true without any of the three events being raised, and then nobody asks the question again. The end of a scene change is the likeliest place for this to hurt, since the doors are probably still closed or moving around that time, though the exact order there is something I still have to check.

Take a player on Tech with CanUpgradeModules true, IsModuleUpgradeAvailable false for TutorialModule, and IsOpen false when EndSceneChangingEvent arrives. Today the expression is true for the tab and false for the doors, so the attempt is skipped. If the doors open thirty frames later, nothing happens until the next level, tab or scene event. With the new behaviour the same event finds everything ready except the doors and begins a wait; when the wait next looks and IsOpen is true, it calls TryToStartTutorial, and TutorialCanBeStarted is now true.

A subscription to a doors event would be the neatest trigger, but the only thing this class knows about the doors is IsOpen, and I don't want to rely on an event I haven't confirmed. Checking every frame for the whole life of the tutorial would also work, yet it would spend effort in all the states where the doors are irrelevant. A coroutine that exists only while the doors are the sole obstacle is the narrower tool. It relies on the tutorial being a Unity component, which fits with how it is set up on a GameObject and injected through fields.

To recognise that situation I need the conditions in two parts. ReadyApartFromDoors holds the tab and the two module checks, DoorsAreOpen holds the doors check, and TutorialCanBeStarted is the conjunction of both, so the requirement itself is the same four facts. The one difference is evaluation order: the doors are now read last, only after the other three pass. These look like plain state queries, so I don't expect the order to matter.

Every trigger first cancels any wait in progress and then decides afresh. That keeps at most one wait alive however many events arrive, and it also copes with a stale one: Unity drops coroutines when their object is deactivated, and a rule of "skip if already waiting" would then leave the field set and block later waits. Starting a coroutine on an inactive object is an error in Unity, so in that case I go straight to TryToStartTutorial, which is what happens today.

The wait must also give up. Suppose the player leaves Tech while the doors are closed: TabChanged cancels the wait, and with CurrentTab on another tab no new one begins. Should CurrentTab be updated only after the event, the restarted wait notices on a later frame, because its loop runs only while ReadyApartFromDoors holds. Either way the loop ends in TryToStartTutorial, which goes through TutorialCanBeStarted again, so there is no second path that could start the tutorial on looser terms.

Unsubscribe has to stop the wait along with detaching the handlers, otherwise a tutorial that no longer listens could still start itself. The coroutine clears its own field before making the attempt, so if that attempt leads to Unsubscribe, it does not try to stop the coroutine it is running in. One thing to verify is whether the Doors instance can disappear during a scene change while a wait is running. An exception there would end that wait, and the EndSceneChangingEvent that follows would set things up again.

Tests should pin down four cases: doors closed at the trigger and opened later starts the tutorial without another event; leaving Tech before the doors open does not; unsubscribing during the wait does not; and doors already open still start it directly from the trigger. TutorialModule keeps its value, which matters because UpgradeModuleTutorial looks up the module by it and the tutorial scene builds a highlight target name from it. The comments describing when attempts happen need to mention the wait, since they would otherwise tell only half the story.

@@ -1,12 +1,15 @@
 /*
  * First module-upgrade tutorial. It tries to start whenever the player level changes, the player
  * menu tab changes or a scene change ends. It can start only on the Tech tab with the doors open,
- * when upgrading is allowed and the tutorial module has no upgrade available.
+ * when upgrading is allowed and the tutorial module has no upgrade available. If closed doors are
+ * the only obstacle, it waits for them to open and tries again.
  */
+using System.Collections;
 using Data;
 using UI;
 using UI.ModuleParameterUpgrade;
 using UI.Popup;
+using UnityEngine;
 using Zenject;
 
 namespace Tutorial.Situational.ModuleUpgrades
@@ -28,19 +31,23 @@
         [Inject]
         private readonly PlayerMenu _playerMenu = default;
         
+        private Coroutine _doorsWait;
+
         /// <summary>
-        /// All four conditions must hold when one of the three triggers fires, otherwise the
-        /// attempt is skipped.
+        /// Must hold when an attempt is made, otherwise the attempt is skipped.
         /// </summary>
-        protected override bool TutorialCanBeStarted => _playerMenu.CurrentTab == PlayerMenuTabType.Tech 
-                                                        && BehaviourSingleton<Doors>.Instance.IsOpen 
-                                                        && _moduleService.CanUpgradeModules
-                                                        && !_moduleService.IsModuleUpgradeAvailable(TutorialModule);
+        protected override bool TutorialCanBeStarted => ReadyApartFromDoors && DoorsAreOpen;
+
+        private bool ReadyApartFromDoors => _playerMenu.CurrentTab == PlayerMenuTabType.Tech
+                                            && _moduleService.CanUpgradeModules
+                                            && !_moduleService.IsModuleUpgradeAvailable(TutorialModule);
+
+        private static bool DoorsAreOpen => BehaviourSingleton<Doors>.Instance.IsOpen;
 
         protected override void Subscribe()
         {
-            // Each handler below calls TryToStartTutorial, so any of these changes re-checks
-            // TutorialCanBeStarted.
+            // Each handler below calls TryToStartOrWaitForDoors, so any of these changes re-checks
+            // the conditions and replaces a wait that is already running.
             Player.PlayerLevelChanged += OnPlayerLevelChanged;
             _playerMenu.TabChanged += OnPlayerMenuTabChanged;
             EventManager.Attach<EndSceneChangingEvent>(OnSceneChanged);
@@ -51,28 +58,59 @@
             Player.PlayerLevelChanged -= OnPlayerLevelChanged;
             _playerMenu.TabChanged -= OnPlayerMenuTabChanged;
             EventManager.Detach<EndSceneChangingEvent>(OnSceneChanged);
+            StopWaitingForDoors();
         }
 
         /// <summary>
         /// При смене уровня игрока: попробовать запустить туториал.
         /// При смене вкладки меню игрока: попробовать запустить туториал.
         /// При завершении смены сцены: попробовать запустить туториал.
+        /// Если мешают только закрытые двери: дождаться их открытия и попробовать снова.
         /// </summary>
         #region Event handlers
         private void OnPlayerLevelChanged()
         {
-            TryToStartTutorial();
+            TryToStartOrWaitForDoors();
         }
         
         private void OnPlayerMenuTabChanged(PlayerMenuTabType tabType)
         {
-            TryToStartTutorial();
+            TryToStartOrWaitForDoors();
         }
         
         private void OnSceneChanged(EndSceneChangingEvent args)
         {
+            TryToStartOrWaitForDoors();
+        }
+        #endregion
+
+        private void TryToStartOrWaitForDoors()
+        {
+            StopWaitingForDoors();
+
+            if (ReadyApartFromDoors && !DoorsAreOpen && gameObject.activeInHierarchy)
+                _doorsWait = StartCoroutine(WaitForDoors());
+            else
+                TryToStartTutorial();
+        }
+
+        private IEnumerator WaitForDoors()
+        {
+            while (ReadyApartFromDoors && !DoorsAreOpen)
+                yield return null;
+
+            // Cleared first: the attempt may lead to Unsubscribe, which stops a running wait.
+            _doorsWait = null;
             TryToStartTutorial();
         }
-        #endregion
+
+        private void StopWaitingForDoors()
+        {
+            if (_doorsWait == null)
+                return;
+
+            StopCoroutine(_doorsWait);
+            _doorsWait = null;
+        }
     }
 }
